The interactivity panel lets a user pick a filter only by hunting for it in the tree. Selecting a scope that holds several filters leaves the editor empty, and nothing leads on to the next filter, which may sit in another, nested scope. Reviewing every filter in a larger report is slow, and one is easily missed.

The panel should offer commands to move to the next and previous filter in tree order, crossing scopes, selecting and expanding the scope reached, and unavailable at either end. Views should also be able to show the current filter's position and the total. Existing selection behaviour stays.

The panel view model already knows everything needed to walk a report's filters, but it exposes only undo, redo and reset-all as commands. Moving between filters depends entirely on a view setting `SelectedNode` or `SelectedFilter` after the user finds the right item in the tree. With nested scopes, the user has to expand branches to learn whether anything is left to review.

The `SelectedNode` logic adds to this. When a node has filters, it takes the filter remembered on the node, or the only filter if there is exactly one, and otherwise it settles on null. A scope with two filters and nothing remembered therefore shows no editor. That is a fair choice, because picking one silently would be a guess, but the user then needs an obvious way forward from that state.

I want two commands, next and previous, that work over one flat sequence of filters. The sequence follows `Children` in their own order, depth first: a filter child becomes a stop, and a scope child is entered where it stands. I prefer this to visiting a scope's own filters first and its child scopes afterwards, because a user stepping through should see the selection move in the order of the tree, even if filters and scopes are mixed under one parent.

With a filter selected, the step is simply its index plus or minus one. The harder case is a selected scope with no selected filter. There I need a starting point, so while collecting I note how many filters come before the selected scope. Next then takes the stop at that index, which is the first filter inside the scope or after it, and previous takes the one just before it. With no scope selected the starting point is zero, so next goes to the first filter and previous has nowhere to go.

Take a tree with scope A holding a1 and a2, then scope B with no filters of its own but a child scope C holding c1. Selecting A with nothing remembered gives a null `SelectedFilter` today, and it still does under the new lines. What changes is that the position reads 0 of 3 and next is available. Pressing it gives a1 at position 1, then a2 at 2, then c1 at 3 with C selected. Next is then unavailable, and previous leads back to a2.

Now select B directly. It has no filter children, so the selected filter is null. Two filters come before B, so the starting point is 2: next lands on c1 at index 2, and previous lands on a2 at index 1. Treating the missing filter as index minus one would send next back to a1, which would be wrong for someone already halfway down the tree.

I do not wrap around at the ends. For a review, a next button that goes dead after the last filter is useful information, whereas wrapping would quietly start a second pass. The same lookup decides both whether a command is available and where it goes, so the two cannot disagree.

Crossing into another scope needs care with the order of assignments. If I set `SelectedNode` first, its setter may pick the filter remembered on that scope, build an editor for it, and have it replaced a moment later by the one I actually want. So I store the target on the scope before selecting it. The setter then reads that value and goes straight to the right filter, with one editor built for the step.

I still assign `SelectedFilter` afterwards. Within one scope that assignment does the whole job, and after a scope change it is normally redundant. It also covers a view that reacts to the node change by choosing a filter of its own: the WinForms pane does set `SelectedFilter` itself in places, so the step should have the final word. Lastly I call `ExpandToRoot` on the scope so that the selection is not hidden in a collapsed branch.

For the position I expose two integers, the total and a one-based number that is zero when no filter is selected. A ready-made "2 of 5" string would drag wording and localisation into the view model, so I leave the text to the views. `HasFilters` keeps its meaning of having root nodes. It can be true while the filter total is zero, since a root scope need not contain a filter, and I do not want to alter what the sidebar gets from it.

The sequence is collected on demand and not kept in a field. The node selection code also reads `Children` at the moment it needs them, and a stored list would have to be invalidated whenever the tree is rebuilt. Each availability check walks the tree again, but an interactivity tree is probably small, and the walk only compares references and fills a list.

Notifications must cover more than a filter change. Moving from one scope with several filters to another such scope can leave `SelectedFilter` null both before and after, so its setter has nothing to announce, yet the starting point has moved and previous may have become available. The node path therefore raises the navigation state itself once the filter is settled. I also raise it from `UpdateCommandStates`, because a rebuilt tree can change the total without any selection change. The cost is some repeated notifications, including after undo and redo, which are harmless.

Existing callers keep what they have. The WinForms pane binds the undo, redo and reset commands, and the WPF behaviour assigns `SelectedNode`; neither has to change. Until a view binds the new commands, the only visible difference is the additional property notifications. The new commands use `DelegateCommand` with the same execute and can-execute pair as their neighbours, and they are created before `BindToModel` runs, so any state refresh during binding finds them in place.

Tests should pin the A, B, C example: the full walk forward and back, the numbers at each stop, and both ends being unavailable. They should also cover starting from B with no filter selected, an empty tree where both commands are unavailable and the total is zero, and entering a scope that remembers a different filter, where the step must end on the neighbouring filter. Finally, a switch between two scopes that both leave the filter null should raise `CanExecuteChanged` on the navigation commands.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Main view model for the Interactivity Panel.
-    /// Provides access to all interactive filters in the document.
+    /// Provides access to all interactive filters in the document and lets the user step through
+    /// them in tree order.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class InteractivityPanelViewModel : ActiveModel, IDisposable
@@ -27,6 +28,8 @@
         private readonly DelegateCommand _undoCommand;
         private readonly DelegateCommand _redoCommand;
         private readonly DelegateCommand _resetAllCommand;
+        private readonly DelegateCommand _nextFilterCommand;
+        private readonly DelegateCommand _previousFilterCommand;
         private InteractiveScopeNodeViewModel? _selectedNode;
         private InteractiveFilterNodeViewModel? _selectedFilter;
         private InteractiveFilterViewModel? _selectedFilterEditor;
@@ -47,6 +50,8 @@
             _undoCommand = new DelegateCommand(ExecuteUndo, CanExecuteUndo);
             _redoCommand = new DelegateCommand(ExecuteRedo, CanExecuteRedo);
             _resetAllCommand = new DelegateCommand(ExecuteResetAll, CanExecuteResetAll);
+            _nextFilterCommand = new DelegateCommand(ExecuteNextFilter, CanExecuteNextFilter);
+            _previousFilterCommand = new DelegateCommand(ExecutePreviousFilter, CanExecutePreviousFilter);
 
             BindToModel();
         }
@@ -146,6 +151,10 @@
                     {
                         SelectedFilter = null;
                     }
+
+                    // The filter can stay null across a node change, but stepping starts from the
+                    // selected node then, so the navigation state is raised here as well.
+                    UpdateFilterNavigation();
                 }
             }
         }
@@ -177,6 +186,8 @@
                         ? null
                         : new InteractiveFilterViewModel(value.Filter,
                             () => { _model.ApplyFiltersToDocument(); });
+
+                    UpdateFilterNavigation();
                 }
             }
         }
@@ -206,6 +217,17 @@
         public bool HasFilters => RootNodes.Count > 0;
 
         /// <summary>
+        /// Gets the total number of filters in the tree, across all scopes.
+        /// </summary>
+        public int FilterCount => CollectFilterStops(out _).Count;
+
+        /// <summary>
+        /// Gets the one-based position of the selected filter in tree order,
+        /// or zero when no filter is selected.
+        /// </summary>
+        public int SelectedFilterNumber => IndexOfSelectedFilter(CollectFilterStops(out _)) + 1;
+
+        /// <summary>
         /// Gets or sets the panel text.
         /// </summary>
         private string _text = string.Empty;
@@ -230,6 +252,16 @@
         /// Gets the reset all command.
         /// </summary>
         public ICommand ResetAllCommand => _resetAllCommand;
+
+        /// <summary>
+        /// Gets the command that selects the next filter in tree order.
+        /// </summary>
+        public ICommand NextFilterCommand => _nextFilterCommand;
+
+        /// <summary>
+        /// Gets the command that selects the previous filter in tree order.
+        /// </summary>
+        public ICommand PreviousFilterCommand => _previousFilterCommand;
 
         /// <summary>
         /// Refreshes the view model from the current document model.
@@ -321,6 +353,54 @@
         }
 
         /// <summary>
+        /// Determines whether there is a filter after the current position.
+        /// </summary>
+        private bool CanExecuteNextFilter() => FindAdjacentFilter(true) is not null;
+
+        /// <summary>
+        /// Executes the next filter command.
+        /// </summary>
+        private void ExecuteNextFilter()
+        {
+            MoveToFilter(FindAdjacentFilter(true));
+        }
+
+        /// <summary>
+        /// Determines whether there is a filter before the current position.
+        /// </summary>
+        private bool CanExecutePreviousFilter() => FindAdjacentFilter(false) is not null;
+
+        /// <summary>
+        /// Executes the previous filter command.
+        /// </summary>
+        private void ExecutePreviousFilter()
+        {
+            MoveToFilter(FindAdjacentFilter(false));
+        }
+
+        /// <summary>
+        /// Selects the filter at the given stop together with the scope that owns it.
+        /// </summary>
+        private void MoveToFilter(FilterStop? stop)
+        {
+            if (stop is null)
+            {
+                return;
+            }
+
+            if (_selectedNode != stop.Scope)
+            {
+                // Stored on the scope first, so that selecting the scope goes straight to this
+                // filter and no editor is built for the one it remembered before.
+                stop.Scope.SelectedFilter = stop.Filter;
+                SelectedNode = stop.Scope;
+            }
+
+            SelectedFilter = stop.Filter;
+            stop.Scope.ExpandToRoot();
+        }
+
+        /// <summary>
         /// Finds the first node that has filters in a collection.
         /// </summary>
         private InteractiveScopeNodeViewModel? FindFirstNodeWithFilters(IEnumerable<InteractiveScopeNodeViewModel> nodes)
@@ -344,6 +424,74 @@
         }
 
         /// <summary>
+        /// Finds the filter next to the current position, or null at either end of the tree.
+        /// </summary>
+        private FilterStop? FindAdjacentFilter(bool forward)
+        {
+            var stops = CollectFilterStops(out var scopeStart);
+            var current = IndexOfSelectedFilter(stops);
+
+            int target;
+            if (current >= 0)
+            {
+                target = forward ? current + 1 : current - 1;
+            }
+            else
+            {
+                // Without a selected filter the position is just before the selected scope's content.
+                target = forward ? scopeStart : scopeStart - 1;
+            }
+
+            return target >= 0 && target < stops.Count ? stops[target] : null;
+        }
+
+        /// <summary>
+        /// Gets the index of the selected filter among the stops, or -1 when there is none.
+        /// </summary>
+        private int IndexOfSelectedFilter(List<FilterStop> stops)
+        {
+            return stops.FindIndex(stop => stop.Filter == _selectedFilter);
+        }
+
+        /// <summary>
+        /// Collects all filters in tree order.
+        /// </summary>
+        /// <param name="scopeStart">The number of filters that come before the selected scope.</param>
+        private List<FilterStop> CollectFilterStops(out int scopeStart)
+        {
+            var stops = new List<FilterStop>();
+            scopeStart = 0;
+            foreach (var node in RootNodes)
+            {
+                AddFilterStops(node, stops, ref scopeStart);
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Adds the filters of a scope and its nested scopes, in the order of the scope's children.
+        /// </summary>
+        private void AddFilterStops(InteractiveScopeNodeViewModel scope, List<FilterStop> stops, ref int scopeStart)
+        {
+            if (scope == _selectedNode)
+            {
+                scopeStart = stops.Count;
+            }
+
+            foreach (var child in scope.Children)
+            {
+                if (child is InteractiveFilterNodeViewModel filter)
+                {
+                    stops.Add(new FilterStop(scope, filter));
+                }
+                else if (child is InteractiveScopeNodeViewModel childScope)
+                {
+                    AddFilterStops(childScope, stops, ref scopeStart);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the command states (CanExecute).
         /// </summary>
         private void UpdateCommandStates()
@@ -351,6 +499,35 @@
             _undoCommand.RaiseCanExecuteChanged();
             _redoCommand.RaiseCanExecuteChanged();
             _resetAllCommand.RaiseCanExecuteChanged();
+            // A rebuilt tree can change the filter total without any selection change.
+            UpdateFilterNavigation();
+        }
+
+        /// <summary>
+        /// Raises the filter position, the filter total and the state of the stepping commands.
+        /// </summary>
+        private void UpdateFilterNavigation()
+        {
+            RaisePropertyChanged(nameof(FilterCount));
+            RaisePropertyChanged(nameof(SelectedFilterNumber));
+            _nextFilterCommand.RaiseCanExecuteChanged();
+            _previousFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A filter together with the scope that owns it.
+        /// </summary>
+        private sealed class FilterStop
+        {
+            public FilterStop(InteractiveScopeNodeViewModel scope, InteractiveFilterNodeViewModel filter)
+            {
+                Scope = scope;
+                Filter = filter;
+            }
+
+            public InteractiveScopeNodeViewModel Scope { get; }
+
+            public InteractiveFilterNodeViewModel Filter { get; }
         }
     }
 }
